In the step difference calculation, one measured point with no valid distance to the reference line turns the whole average into NaN. If no measured point is usable, the calculation runs on with placeholder extremes and missing points. Points without a distance should not affect the results or the placement of the average's dimension line. When none is usable, the user should get the element's ordinary calculation error.

The loop in Execute takes every measured point, computes its foot on the fitted line and adds the distance straight into adAverageDistance, which is then divided by aoCalcPoint2to8.Length(). Nothing asks whether adDistance is a number. A point with undefined coordinates probably comes through CalcWithoutZeroCheck and Distance as NaN, and a single NaN in the sum makes the average NaN for good. The average's dimension line has the same weakness, because it is always anchored at aoCalcPoint2to8[0], whether or not that point could be measured.

With distances 1.0, NaN and 3.0, the present lines give an average of NaN. The maximum and minimum probably still come out as 3.0 and 1.0, if JudgeConstant treats NaN as neither greater nor less. With the point skipped, the sum is 4.0 over two counted points, so the average is 2.0. With an empty measured array the loop never runs: the extremes stay at double.MinValue and double.MaxValue, the four point variables stay null, and 0 divided by 0 gives NaN. Reading index 0 for the anchor then most likely fails with an indexing exception, which the TimsCalcException handler is probably not meant for.

I skip a point as soon as its distance is NaN, before either comparison, so the extremes no longer depend on how JudgeConstant handles NaN. A separate count of measured points becomes the divisor. Merely leaving NaN out of the sum while still dividing by Length() would give 4.0 / 3 in the example, which is wrong in a less obvious way. The first point that is counted becomes the anchor, so the average is drawn at a place that really took part in it. When all points have a distance, the count equals Length() and the anchor is index 0, so those results stay as they are.

If the count is still zero after the loop, there is no step to report, and zero would look like a genuine flush surface. I throw TimsErrorException with E0111610, which is probably the ID this element already uses when the line calculation finds no effective data; its message text should be checked to make sure it also reads well for the measured points. The exception is probably not a TimsCalcException, so it should pass the handler below unchanged. Tightening IsExecute instead is less attractive, since a point's distance is only known once the line has been fitted.

Tests should pin down a NaN point in first, middle and last position, checking the average, both extremes and the anchor, plus an empty set and an all-NaN set, which both have to raise the error. A plain run of 1.0, 2.0 and 3.0 must still give 3.0, 1.0 and 2.0. The process list for rectangular differences only constructs the element and registers it under its ProcessType, so it needs no change.

@@ -386,12 +386,19 @@
                 IRPoint2d aoLargestPointAuxiliaryLine = null;
                 IRPoint2d aoLongestPointDimensionLine = null;
                 IRPoint2d aoLongestPointAuxiliaryLine = null;
+                // Only points that give a distance are counted. The first of them anchors the
+                // average's dimension line.
+                int aiMeasuredCount = 0;
+                IRPoint2d aoAveragePointDimensionLine = null;
                 for (int i = 0; i < aoCalcPoint2to8.Length(); i++)
                 {
                     // The foot of the perpendicular from the measured point onto the fitted line.
                     // The distance from the point to this foot is the step at that point.
                     Point2d aoTempPoint = Calc2d.Calc.Point.PerpendicularFoot.PerpendicularFoot_PointLine.CalcWithoutZeroCheck(aoCalcPoint2to8[i] , aoLine2d);
                     adDistance = aoCalcPoint2to8[i].Distance(aoTempPoint);
+                    // A point without a valid distance has no step. It is left out here, because a
+                    // single NaN in the sum would make the whole average NaN.
+                    if (double.IsNaN(adDistance)) { continue; }
                     // JudgeConstant is used for the comparison, so distances that are effectively
                     // equal do not replace the current extreme. The first point that reaches the
                     // maximum is kept.
@@ -401,7 +408,7 @@
                         aoLongestPointDimensionLine = aoCalcPoint2to8[i];
                         aoLongestPointAuxiliaryLine = aoTempPoint;
                     }
-                    // Because both checks run on every point, a single measured point sets the
+                    // Because both checks run on every point with a distance, a single one sets the
                     // maximum and the minimum to the same point and foot.
                     if (JudgeConstant.IsLessThan(adDistance, adLargestDistance))
                     {
@@ -409,11 +416,19 @@
                         aoLargestPointDimensionLine = aoCalcPoint2to8[i];
                         aoLargestPointAuxiliaryLine = aoTempPoint;
                     }
+                    if (aiMeasuredCount == 0) { aoAveragePointDimensionLine = aoCalcPoint2to8[i]; }
+                    aiMeasuredCount++;
                     adAverageDistance += adDistance;
+                }
+                // Without a single distance the extremes are still the sentinels and their points
+                // are null, so there is no result to store.
+                if (aiMeasuredCount == 0)
+                {
+                    throw new SysCond.TimsExceptions.TimsErrorException("E0111610", new InvalidOperationException("No measured point has a valid distance to the reference line."));
                 }
                 // For distances 1.0, 2.0 and 3.0, the maximum is 3.0, the minimum is 1.0, and the
                 // average is 6.0 / 3 = 2.0.
-                adAverageDistance /= (double) aoCalcPoint2to8.Length();
+                adAverageDistance /= (double) aiMeasuredCount;
 
                 // The order is fixed by SetParameter: index 0 is the maximum, index 1 the minimum,
                 // and index 2 the average. Each point list holds the measured point first and its
@@ -428,9 +443,9 @@
                 List<IRPoint2d> aoMinDiffPoints = new List<IRPoint2d>();
                 aoMinDiffPoints.Add(aoLargestPointDimensionLine);
                 aoMinDiffPoints.Add(aoLargestPointAuxiliaryLine);
-                // The first measured point is passed as the anchor for the average's dimension
-                // line.
-                SetParameter(aoStepDiffList, aoMaxDiffPoints, aoMinDiffPoints, aoCalcPoint2to8[0]);
+                // The first point that gave a distance is passed as the anchor for the average's
+                // dimension line.
+                SetParameter(aoStepDiffList, aoMaxDiffPoints, aoMinDiffPoints, aoAveragePointDimensionLine);
             }
             catch (TimsCalcException e)
             {
